Crafting and activation costs are written as "id,count;id,count", but the shared helpers only split such a cost into its first two materials. A third material is silently dropped, and a stray semicolon makes the split throw. Nothing says whether the bag covers a cost, so each screen compares counts itself.

We want shared answers for a whole cost: what is missing for one or several payments, whether it is covered, how many payments are possible up to a limit, and a coloured "have/need" text for one material. Empty entries should simply be ignored. Well-formed costs must split as today.

GetMaterialID is where a cost string becomes numbers. It splits the text into entries, reads the first into leftID and leftNum, the second into rightID and rightNum, and stops there. The four out parameters fix the shape of the answer at two materials, so a cost with three loses the last one without any sign that it existed.

The other half of the question, what the bag holds, sits in GetPileNumber, which answers for one item id at a time. Nothing joins the two. A screen that wants to know whether a cost can be paid has to take the four numbers, ask for each pile and compare them itself. I know that LockPanel reads its activation cost through GetMaterialID and that SyntheticItem calls GetPileNumber directly, so these are pieces that screens already put together on their own.

There is also a fragile spot in the split. The guard on the second material looks at the number of entries, not at whether the entry holds anything, and then right[0] is read at once. With "1001,5;" there are two entries and the second is empty. The integer decoder only adds a value for a part that is not blank, so right is an empty array and right[0] throws an IndexOutOfRangeException. The same happens with left[0] when the text begins with a semicolon.

DecodeToNpcServices reads the same form of text, pairs of numbers separated by semicolons, and it already does the right thing: it passes over an entry with no numbers and takes 0 when the second number is absent. So the rule I want for costs exists here, written inline for NPC services. I take it out into DecodeToPairs, placed beside NormalDecodeToInt, and let both readers use it.

For the NPC services the result stays the same. The entries come in the same order, a later entry with the same type still overwrites an earlier one, and a lone type still gets 0 as its text id. For GetMaterialID a well-formed cost also gives the same four numbers, including 0 for the count when an entry has only an id. What changes is the empty entry: "1001,5;" now gives 1001 and 5 on the left and zeros on the right, and ";1002,3" gives 1002 as the first material. Both throw today, so no working caller can rest on the old outcome.

I keep the signature of GetMaterialID and its limit of two. Screens built around a left and a right slot need exactly that, and widening the out parameters would break every call. The comment now says that later materials are left out and points to the method that takes the whole cost.

The central new method is GetLackMaterials. It returns the missing count for each item id, and an empty dictionary means the bag covers everything. I prefer this to a bare yes or no because a screen often wants to say what is short, and the yes or no follows from it: MaterialIsEnough only checks that nothing is missing. Both take a number of payments, one unless given, so a screen that crafts several at once does not have to multiply the counts itself.

Take the cost "1001,5;1002,3;1003,2" with 12, 7 and 1 of these items in the bag. Under the present lines a screen gets 1001 with 5 and 1002 with 3, compares both, and concludes that the cost can be paid. The third material never reaches it. Under the new lines GetLackMaterials gives a single entry, 1003 with 1 missing, and MaterialIsEnough is false.

A second trap is a cost that names the same item twice, such as "1001,5;1001,5" with 7 in the bag. Checking each entry against the pile passes both times, although 10 are needed. MaterialNeeds therefore adds the counts per id before anything is compared, and GetLackMaterials reports 3 missing. The sum is used only for these bag questions; GetMaterialID still shows the two entries apart, as it does now.

GetAffordTimes answers how many payments the bag allows. It starts from the caller's limit and takes the smallest quotient of pile and need. For "1001,5;1002,3" with 12 and 7 in the bag and a limit of 10, the quotients are 2 and 2, so the answer is 2. The limit is required because a cost with no material has no natural bound; in that case the limit itself comes back, and a negative limit counts as 0.

That division is safe only if no need is 0. MaterialNeeds leaves out entries whose id or count is not positive, which covers "0,0" as well as an id with no count. DecodeToPairs still keeps such entries, because dropping them there would move the second material of "0,0;1001,2" into the left slot and change what GetMaterialID gives today. In GetLackMaterials I multiply as long and cap the result at int.MaxValue, so a large number of payments cannot wrap round and look covered.

For the display I build on GetStringByQuality, which already wraps text in a colour tag and fills a label when one is given. GetMaterialNumString passes it "have/need" with the green entry of the table when the pile suffices and the red one when it does not. With 7 in the bag and 5 needed the text is "[00FF00]7/5[-]"; with 3 in the bag it is "[FF0000]3/5[-]". The two positions, 2 and 6, get names next to the table so that anyone reordering the colours sees what depends on them. A separate set of colours would only drift from this one.

One limit has to be kept in mind. All of this counts through GetPileNumber, so it covers items that lie in the bag. If some cost names a currency by an item id, the bag probably holds none and the answer would be that it is missing; that has to be checked before a screen with such a cost adopts these methods. I add no message to the player either, since choosing a text id for it belongs with whoever maintains the language data.

A test should pin the split first: one, two and three materials, an id without a count, an empty string, and semicolons at the start, in the middle and at the end. For the bag questions it should cover the third material being short, the repeated id, a cost with nothing in it, several payments at once and a limit below what the bag allows. The NPC services deserve a case with an empty entry and one with a lone type, to show that sharing the decoder leaves them as they are.

@@ -92,6 +92,41 @@
     }
 
     /// <summary>
+    /// What the bag lacks to pay a cost "id,count;id,count" the given number of times: item id to
+    /// missing count, empty when the bag covers the whole cost.
+    /// </summary>
+    public static Dictionary<int, int> GetLackMaterials(string cost, int times = 1)
+    {
+        Dictionary<int, int> lack = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> need in MaterialNeeds(cost))
+        {
+            long missing = (long)need.Value * times - GetPileNumber(need.Key);
+            if (missing > 0)
+                lack[need.Key] = (int)Math.Min(missing, int.MaxValue);
+        }
+        return lack;
+    }
+
+    /// <summary>
+    /// True when the bag covers every material of a cost, paid the given number of times.
+    /// </summary>
+    public static bool MaterialIsEnough(string cost, int times = 1)
+    {
+        return GetLackMaterials(cost, times).Count == 0;
+    }
+
+    /// <summary>
+    /// How many times the bag can pay a cost, at most max (max itself for a cost without materials).
+    /// </summary>
+    public static int GetAffordTimes(string cost, int max)
+    {
+        int times = Mathf.Max(max, 0);
+        foreach (KeyValuePair<int, int> need in MaterialNeeds(cost))
+            times = Mathf.Min(times, GetPileNumber(need.Key) / need.Value);
+        return times;
+    }
+
+    /// <summary>
     /// True when the bag has fewer than need free slots; tip also says so to the player.
     /// </summary>
     public static bool BagIsFull(int need, bool tip = false)
@@ -195,6 +230,10 @@
     #region item display
     private static readonly string[] s_qualityColors = { "FFFFFF", "FFFFFF", "00FF00", "00B4FF", "C800FF", "FFA500", "FF0000", "FFD700" };
 
+    // Places in s_qualityColors of the colours of a material the bag covers and of one it lacks.
+    private const int QUALITY_GREEN = 2;
+    private const int QUALITY_RED = 6;
+
     /// <summary>
     /// The text in its quality's colour ("[00FF00]name[-]" for green); a label given shows it.
     /// </summary>
@@ -205,6 +244,16 @@
         if (label != null)
             label.text = result;
         return result;
+    }
+
+    /// <summary>
+    /// "have/need" of a material: green when the bag holds the needed count, red when it does not;
+    /// a label given shows it.
+    /// </summary>
+    public string GetMaterialNumString(int itemID, int need, UILabel label = null)
+    {
+        int have = GetPileNumber(itemID);
+        return GetStringByQuality(have + "/" + need, have >= need ? QUALITY_GREEN : QUALITY_RED, label);
     }
 
     /// <summary>
@@ -325,23 +374,41 @@
 
     /// <summary>
     /// A cost "id,count" or "id,count;id,count" as its first and second material (0 for none).
+    /// Empty entries are passed over and later materials are left out; GetLackMaterials takes the
+    /// whole cost.
     /// </summary>
     public static void GetMaterialID(string cost, out int leftID, out int rightID, out int leftNum, out int rightNum)
     {
         leftID = rightID = leftNum = rightNum = 0;
-        string[] materials = SingleInstance<Helpers>.instance.NormalDecode(cost);
-        if (materials.Length > 0)
-        {
-            int[] left = SingleInstance<Helpers>.instance.NormalDecodeToInt(materials[0], ',');
-            leftID = left[0];
-            leftNum = left.Length > 1 ? left[1] : 0;
-        }
-        if (materials.Length > 1)
-        {
-            int[] right = SingleInstance<Helpers>.instance.NormalDecodeToInt(materials[1], ',');
-            rightID = right[0];
-            rightNum = right.Length > 1 ? right[1] : 0;
-        }
+        List<int[]> materials = SingleInstance<Helpers>.instance.DecodeToPairs(cost);
+        if (materials.Count > 0)
+        {
+            leftID = materials[0][0];
+            leftNum = materials[0][1];
+        }
+        if (materials.Count > 1)
+        {
+            rightID = materials[1][0];
+            rightNum = materials[1][1];
+        }
+    }
+
+    /// <summary>
+    /// Every material of a cost, item id to count: an item named twice has its counts added, an
+    /// entry without an id or a count is left out (so every count is above 0).
+    /// </summary>
+    private static Dictionary<int, int> MaterialNeeds(string cost)
+    {
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        foreach (int[] material in SingleInstance<Helpers>.instance.DecodeToPairs(cost))
+        {
+            if (material[0] <= 0 || material[1] <= 0)
+                continue;
+            int count;
+            needs.TryGetValue(material[0], out count);
+            needs[material[0]] = count + material[1];
+        }
+        return needs;
     }
 
     /// <summary>
@@ -543,6 +610,22 @@
     }
 
     /// <summary>
+    /// "1001,5;1002,3" to its pairs { 1001, 5 } and { 1002, 3 }, in the order given: an entry of
+    /// one number has 0 as its second, an entry of none is passed over.
+    /// </summary>
+    public List<int[]> DecodeToPairs(string str)
+    {
+        List<int[]> pairs = new List<int[]>();
+        foreach (string entry in NormalDecode(str))
+        {
+            int[] numbers = NormalDecodeToInt(entry, ',');
+            if (numbers.Length > 0)
+                pairs.Add(new int[] { numbers[0], numbers.Length > 1 ? numbers[1] : 0 });
+        }
+        return pairs;
+    }
+
+    /// <summary>
     /// An instantiated object's name without the engine's "(Clone)" suffix.
     /// </summary>
     public static string DeleteClone(string name)
@@ -642,12 +725,8 @@
     public Dictionary<byte, int> DecodeToNpcServices(string function)
     {
         Dictionary<byte, int> services = new Dictionary<byte, int>();
-        foreach (string service in NormalDecode(function))
-        {
-            int[] pair = NormalDecodeToInt(service, ',');
-            if (pair.Length > 0)
-                services[(byte)pair[0]] = pair.Length > 1 ? pair[1] : 0;
-        }
+        foreach (int[] pair in DecodeToPairs(function))
+            services[(byte)pair[0]] = pair[1];
         return services;
     }
     #endregion
